The gross mass populator is harder to read than its small job warrants. A nested type exists only to hold a fixed URI and a list of captions, the header search is a loop wrapped around a condition and an early exit, and the rounding is written out twice, with one branch relying on an unstated default midpoint rule. Simplify it so that the column lookup and the difference between Valuation and other worksheets can be seen at a glance. Matched columns, rounded values, validation errors and the public members must stay exactly as they are.

The class does two things: it finds which header cell is the gross mass column, and it copies a rounded number from that column into a row. Both are simple, but the code spreads them over more structure than they need. Nothing computes a wrong value today, so this is purely about shape, and every result has to come out the same.

The first piece of excess is GrossMassColumnMetaData. It has a Uri property whose getter always returns the same literal, and a KnownCaptions list. Only one instance is made, held in a readonly field, so the type groups a constant with a list and adds a hop to each use. A private constant for the URI and a readonly list field say the same thing directly. The nested type has no access modifier, which makes it private, so nothing outside the class can depend on it.

I considered going further and making the caption list a local inside Setup, since it is only needed while matching headers. That would change something, though. Today the list belongs to the instance, so a second Setup call adds to the captions from the first. With a local, the second call would forget the earlier ones. Whether anyone calls Setup twice on one instance still has to be checked, and a tidy-up is the wrong place to decide it, so the list stays a field and keeps accumulating.

The collecting loop is a filter followed by a projection: keep entries whose ColumnKeyUri equals the gross mass URI, take their ColumnCaption, add them to the list. AddRange over Where and Select expresses that in one statement. The URI comparison stays an ordinary string equality, so it remains exact and case sensitive, and captions are still added in the order they arrive, duplicates included.

The header search walks the cells, tests each against the captions, records the index of the first hit and breaks. That is what FirstOrDefault does, so I can ask for the first matching cell and set the index only if there is one. The null check matters: the present loop leaves m_GrossMassColumnIndex untouched when nothing matches, and assigning the result of IndexOf unconditionally would probably store -1 instead. I keep IndexOf on the found cell rather than counting positions, because that is how the index is derived now. A HashSet with a case-insensitive comparer was tempting, but it would quietly accept a null caption where the current Equals call throws, so I leave the inner test as it is.

Take a header row of "Description", "GROSS MASS" and "Gross Mass" with the single known caption "Gross Mass". The present loop rejects the first cell, matches the second under InvariantCultureIgnoreCase, stores 1 and breaks. The new search returns that same second cell and stores 1. With only "Description" in the row, the loop finishes without assigning, and the new search yields null and skips the assignment, so a fresh instance keeps a null index in both cases.

The rounding is the part most likely to mislead. Two Math.Round calls sit in a conditional expression, one with six places and AwayFromZero, the other with three places and no midpoint argument. The reader has to know that the omitted argument means ToEven, and the comment above spends words explaining it. I want one Math.Round call fed by two values chosen from the worksheet type: the number of places and the midpoint rule. Naming ToEven explicitly passes the value the shorter overload already uses, so no number moves. The two rules must not be unified, however odd the difference looks, because that would alter stored masses at exact halves.

Concretely, 1.2345665 on a Valuation worksheet is an exact half at six places. It gives 1.234567 now and gives 1.234567 with the single call. On any other type, 2.0005 gives 2.000 and 2.0015 gives 2.002, both before and after. I would also turn the HasValue test into an early return, so the rounding sits at the top level of the method. A missing value still leaves GrossMass holding what it held, and the read still happens first with the same label and error list, so validation messages are unaffected.

Two comments need to follow the code. The one about stopping at the leftmost header describes a break that will no longer be there, so it should speak of the first match instead. The rounding comment should stop referring to a default, since the rule will be spelled out. One corner does differ: a null worksheetColumnData argument would fail with ArgumentNullException from Where rather than NullReferenceException from the loop. Passing null is a programming error either way, and I see no reason to guard for it.

Tests should pin the behaviour that a simplification could disturb: the leftmost of two matching headers wins, matching ignores case, and an unmatched row leaves the index alone. For rounding, the halves above are the useful inputs, one for Valuation and both for another type, because ordinary values would pass even if the midpoint rules were swapped. A last case should give an empty cell and a row with GrossMass already set, and check that the old value survives.

@@ -22,17 +22,9 @@
     public class WorksheetRowGrossMassPopulator
         : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
-        class GrossMassColumnMetaData
-        {
-            public List<string> KnownCaptions { get; } = new List<string>();
+        const string GrossMassColumnUri = "uri://worksheetColumn/grossMass";
 
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/grossMass"; }
-            }
-        }
-
-        readonly GrossMassColumnMetaData m_GrossMassMetaData = new GrossMassColumnMetaData();
+        readonly List<string> m_KnownCaptions = new List<string>();
 
         private int? m_GrossMassColumnIndex;
 
@@ -47,28 +39,24 @@
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (var cell in topRow.Cells)
+            // Taking the first match keeps the leftmost header when several carry a gross mass
+            // caption.
+            var grossMassHeader = topRow.Cells.FirstOrDefault(
+                cell => m_KnownCaptions.Any(
+                    x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)));
+
+            if (grossMassHeader != null)
             {
-                if (m_GrossMassMetaData.KnownCaptions.Any(
-                    x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_GrossMassColumnIndex = topRow.Cells.IndexOf(cell);
-                    // Stopping here keeps the leftmost header when several carry a gross mass
-                    // caption.
-                    break;
-                }
+                m_GrossMassColumnIndex = topRow.Cells.IndexOf(grossMassHeader);
             }
         }
 
         void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
-            foreach (var worksheetColumn in worksheetColumnData)
-            {
-                if (worksheetColumn.ColumnKeyUri == m_GrossMassMetaData.Uri)
-                {
-                    m_GrossMassMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
-                }
-            }
+            m_KnownCaptions.AddRange(
+                worksheetColumnData
+                    .Where(x => x.ColumnKeyUri == GrossMassColumnUri)
+                    .Select(x => x.ColumnCaption));
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
@@ -76,15 +64,19 @@
             var grossMassValue = GetDecimalCellValue(currentRow, m_GrossMassColumnIndex, validationErrors, "Gross Mass");
 
             // When the reader gives no value, GrossMass keeps whatever it already held.
-            if (grossMassValue.HasValue)
+            if (!grossMassValue.HasValue)
             {
-                // Valuation worksheets keep six decimal places, with halves rounded away from
-                // zero. Other types keep three places using Math.Round's default to-even rule, so
-                // an exact half such as 2.0005 becomes 2.000 while 2.0015 becomes 2.002.
-                rowToPopulate.GrossMass = worksheetType == WorksheetTypeEnum.Valuation ?
-                    Math.Round(grossMassValue.Value, 6, MidpointRounding.AwayFromZero) :
-                    Math.Round(grossMassValue.Value, 3);
+                return;
             }
+
+            // Valuation worksheets keep six decimal places, with halves rounded away from zero.
+            // Other types keep three places, with halves rounded to even, so an exact half such
+            // as 2.0005 becomes 2.000 while 2.0015 becomes 2.002.
+            var isValuation = worksheetType == WorksheetTypeEnum.Valuation;
+            var decimalPlaces = isValuation ? 6 : 3;
+            var midpointRounding = isValuation ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
+
+            rowToPopulate.GrossMass = Math.Round(grossMassValue.Value, decimalPlaces, midpointRounding);
         }
     }
 }
